The level tests pin the cannon's supply rules: it does not restock in the air, and its button stops at zero rounds. Missiles get neither check. A rack restocked in flight, or a tap that fires with none left and drives the count below zero, would go unnoticed.

The runway test ends by taking off, climbing and setting `a.Cannon = 0`. It then waits a second and asserts that the aircraft is off the runway and that the cannon is still 0. The missile count is never touched there, although the same test shows that the runway restocks one missile a second. `Cannon_TheButtonStopsAtZeroRounds_OnTheMultiBarrelGunToo` pins that firing cannot take rounds below zero. No test taps the missile button with an empty rack. So the two supply rules the HUD and debriefing rest on are pinned for one weapon only.

The cheapest place for the first rule is the existing airborne tail of the runway test. That test has already done the climb, and it already reads `OnRunWay` after the wait. Emptying the missiles next to the cannon and asserting both stay at 0 covers it without a second take-off. Today that stretch leaves `a.Missiles` at the 10 it was restocked to and never reads it. With the change the rack is set to 0 and must still read 0 after a second in the air. The comment that speaks only of the emptied cannon must then mention the missiles too.

The second rule needs its own case. It mirrors the cannon test, but it takes off first with `key Space; wait 2`, because G1 shows the missile button only appears once the state reaches Flying. Being airborne also keeps the runway from restocking during the check. It sets `Player.Missiles = 0`, takes `Stats.MissilesFired` and the saved `PlayerPrefs` "MissilesFired" value, then taps missile and waits half a second. A correct script leaves the count at 0, not -1, and leaves both fired totals unchanged. G3 shows that a real launch raises the statistics count, and G14 that it raises the saved total.

I avoid asserting that no `Missile` is Active. Enemy fire in the level could probably put one in the scene, and that would make the check flaky. The counts are enough: a launch from an empty rack would move the statistics and the prefs together.

@@ -394,10 +394,12 @@
 		Assert.Equal(1f, a.Health);
 		p.Do("key Space; wait 2; key DownArrow 1.5; wait 2");
 		a.Cannon = 0;
+		a.Missiles = 0;
 		p.Do("wait 1");
 		Assert.False(a.OnRunWay);
-		// In the air there is no restock, so the emptied cannon stays at 0.
+		// In the air there is no restock, so the emptied cannon and missile rack stay at 0.
 		Assert.Equal(0, a.Cannon);
+		Assert.Equal(0, a.Missiles);
 	}
 
 	[Fact]
@@ -440,6 +442,21 @@
 	}
 
 	[Fact]
+	public void Missiles_TheButtonFiresNothingWithNoneLeft_NothingCounted()
+	{
+		// Airborne, so the runway cannot restock the rack during the check.
+		Play p = Level1("key Space; wait 2");
+		Player.Missiles = 0;
+		int fired = Stats.MissilesFired, saved = PlayerPrefs.GetInt("MissilesFired");
+		p.Do("tap missile; wait 0.5");
+		// With an empty rack a tap launches nothing: the count stays at 0, never below, and
+		// neither the statistics nor the saved total move.
+		Assert.Equal(0, Player.Missiles);
+		Assert.Equal(fired, Stats.MissilesFired);
+		Assert.Equal(saved, PlayerPrefs.GetInt("MissilesFired"));
+	}
+
+	[Fact]
 	public void Targets_AReEnabledTargetIsMarkedAgain_AReloadStartsTheCheckSlotsAfresh()
 	{
 		Play p = new Play();
